When a visitor's navigation download comes back empty or its reply cannot be parsed, nothing at this level records which visitor was affected, and the missing-visitor error ends without an id. Log entries should identify the visitor in all three cases, leaving navigation handling unchanged.

GetNavigation knows the visitor id, but it passes only the reply text to ParseData, which hands it to JSONParseDataForNavigation without looking at it. By the time something goes wrong there, the id is gone. The error in AddOrUpdateThisNavigationV2 has a similar gap: its text stops at "NoVisitorData :" even though aNavigation.visitor_id was tested a line or two earlier. A support engineer reading either trail cannot tell which visitor to look at.

I want ParseData to receive the id, since that is where the reply and the visitor can be reported together. An empty or null reply gets its own entry, because it points at the download rather than at malformed JSON. I still pass it on to the parser: returning early would be a behaviour change, and how the parser treats empty text has to be checked separately. For a parser exception I log the id and the exception message, then use a bare throw so the caller gets the same exception as today. Swallowing it would hide failures.

Take visitor 12. With an empty reply, the present code calls the parser and writes nothing itself; the new code first writes "GetNavigation - ERROR-EmptyReply for visitor : 12" and then makes the same call. If the parser throws on that text, a second entry follows with the parse failure, which I accept because the two describe different steps. A non-empty reply that parses cleanly writes nothing extra. For an entry whose visitor 12 is absent from HashVisitors, the message now ends in "NoVisitorData : 12".

I reuse the NavigationV2 error code, as it is the one already used here for navigation errors; the message prefix tells the sources apart. If the parser catches its own exceptions, which is possible, the parse entry never fires, and the empty-reply entry still does. A test should pin down the id in each message, that the parser still receives an empty reply, and that its exception reaches the caller.

@@ -53,23 +53,36 @@
         private void AddOrUpdateThisNavigationV2(navigation_list aNavigation) {
             if (ClassDataContainer.HashVisitors.ContainsKey(aNavigation.visitor_id)) {
             } else {
-                ClassErrorLog.ToErrorAllLog("AddOrUpdateThisNavigationV2 - ERROR-NoVisitorData :", Messages.NotificationsErrorCode.NavigationV2);
+                ClassErrorLog.ToErrorAllLog("AddOrUpdateThisNavigationV2 - ERROR-NoVisitorData : " + aNavigation.visitor_id, Messages.NotificationsErrorCode.NavigationV2);
             }
         }
 
         /// <summary>
         /// The request carries the logged-in operator's partner and operator ids plus the visitor
-        /// id, and the raw reply goes straight to the navigation parser.
+        /// id, and the raw reply goes unchanged to the navigation parser.
         /// </summary>
         internal void GetNavigation(int aVisitorID) {
             ParamForVisitors objParamForVisitors = new ParamForVisitors();
             string ServerData = new ClassServerCommuniation().DownloadData( objParamForVisitors.GetVisitorNavigation(ClassMain.gObjOperatorLogin.partner_id, ClassMain.gObjOperatorLogin.operator_id,
                 aVisitorID));
-            ParseData(ServerData);
+            ParseData(aVisitorID, ServerData);
         }
 
-        private void ParseData(string aServerData) {
-            new ClassJSONParser().JSONParseDataForNavigation(aServerData);
+        /// <summary>
+        /// The visitor id is only used to log an empty reply or a parser failure; the failure is
+        /// thrown on to the caller.
+        /// </summary>
+        private void ParseData(int aVisitorID, string aServerData) {
+            if (string.IsNullOrEmpty(aServerData)) {
+                ClassErrorLog.ToErrorAllLog("GetNavigation - ERROR-EmptyReply for visitor : " + aVisitorID, Messages.NotificationsErrorCode.NavigationV2);
+            }
+
+            try {
+                new ClassJSONParser().JSONParseDataForNavigation(aServerData);
+            } catch (Exception ex) {
+                ClassErrorLog.ToErrorAllLog("GetNavigation - ERROR-ParseFailed for visitor : " + aVisitorID + " - " + ex.Message, Messages.NotificationsErrorCode.NavigationV2);
+                throw;
+            }
         }
     }
 }
